On the Preparation page, a confirmation column appears once its parameter reports a non-empty text. If that text is later emptied, meaning the confirmation is withdrawn, nothing happens. The column stays on screen and its parameter code still counts when the page decides whether it is configured, so a user can be held up by a confirmation nobody asks for any more. A withdrawn confirmation should disappear from the page and stop counting towards completeness. It should come back if the text is filled in again. Other confirmations and reports that carry no such text should behave as they do today.

UpdateGui picks out codes that start with the PreparationConfirmation prefix and hands them to UpdateDynamicValuesInControl, while every other code goes to the base class. That makes UpdateDynamicValuesInControl the only place on this page where a confirmation parameter's new values have any effect. It looks at the entries whose AttributeId is "TextData1" and calls AddConfirmationCheckBoxControls for each one with a non-empty text. For an empty text it does nothing at all.

Doing nothing is right when no control has ever been built for the code, and the summary on the method describes just that case. It is wrong when a control already exists. The parameter now says there is nothing to confirm, yet the control built from the earlier report stays where it is. The code also stays in m_DynamicLinkedParameters, because the constructor comment says outright that the set only grows. The field's own comment says that IsPageConfigured consults the dynamic check while the set holds at least one code. So the leftover is more than cosmetic: it probably keeps the page incomplete if its boxes were never ticked.

Take the code "Preparation_Confirmation_2" with a "TextData1" of "Site lead". Today the loop finds a non-empty text and the control is built. If the same code then arrives with an empty "TextData1", the loop body's condition is false and the method ends, leaving both the column and the registration in place. With the new logic the first report behaves the same. The second one is recognised as a report with only empty text, so the code leaves the set and the dictionary and its control leaves verticalControlsHolder. A third report with "Site lead" builds the control afresh, because the dictionary no longer knows the code.

The decision has to be made after the loop and not inside it. Several entries may match, as the existing comment allows for, and today a single non-empty text among them is enough to get a control. If I removed the control as soon as I met an empty entry, a list with "Site lead" followed by an empty text would build it and then tear it down. I therefore remember whether any "TextData1" entry was seen and whether any of them had text, and withdraw only when the first is true and the second is false.

Keeping those two facts apart matters for one more case. A report may carry other attributes and no "TextData1" entry at all. That says nothing about whether the confirmation is still wanted, so it must leave the page alone, as it does now. Treating "no text seen" as "text is empty" would make columns vanish on partial updates. A text made only of spaces also stays as it is today: it is not empty, so it counts as a request.

One alternative is simply to hide the control. That fixes what the user sees but leaves the code in m_DynamicLinkedParameters, so the completeness check would go on including something invisible, which is worse than the present state. Another is to rely on the page being reset at its next activation. That does not help a user who is on the page when the report arrives, and the constructor comment describes the set as surviving activations in any case.

The removal starts from m_DynamicLinkedParameters and stops if the code is not in it. That limits it to controls this page built at run time, so an ordinary control that happened to be registered under a matching code would not be touched. It also makes repeated empty reports harmless, since the second one finds nothing to take out. If the set still holds a code whose control is already gone from the dictionary, perhaps after a reset of the page, the code is still dropped from the set, and that is the part that affects completeness.

Once the control is out of the dictionary and the holder, I dispose it. Taking it out of the Controls collection does not release its window handle or its children, and this one holds a whole table of them. UpdateGui already moves the work to the UI thread before it gets here, so no further thread handling is needed. What I still have to check is that nothing else keeps a reference to the check boxes inside the table.

One visible consequence is ordering. A confirmation that is withdrawn and then requested again is added to the holder as a new control, so it appears after the ones that stayed. Columns probably already follow the order in which their reports arrive, so I leave that alone. The presenter's calls to SetMediumVoltageStartUpControlsVisibility and UpdateSetButtonStates are not involved.

A test should send a non-empty text and then an empty one for the same code, and assert that the control and both registrations are gone and that a second code is unaffected. It should also pin down the mixed list, the list with no "TextData1" entry, an empty first report, and the refill after a withdrawal. Several comments describe the set as only growing or matching codes as only building, so those need to be corrected along with the behaviour.

@@ -6,8 +6,9 @@
  * AddConfirmationCheckBoxLabelToTableLayout adds. UpdateGui sends each incoming control info
  * either to the base class or, when its code starts with "Preparation_Confirmation", to code that
  * builds one confirmation control per parameter code. Those codes are recorded in CaParamCtrlDict
- * and m_DynamicLinkedParameters, which IsPageConfigured later checks. OnLeavePage removes the
- * monitoring group.
+ * and m_DynamicLinkedParameters, which IsPageConfigured later checks. When the confirmation text
+ * of such a code becomes empty, its control and both records are removed again. OnLeavePage
+ * removes the monitoring group.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,9 @@
         /// </summary>
         private const string PreparationConfirmation = "Preparation_Confirmation";
         /// <summary>
-        /// Parameter codes for which a confirmation control was built at run time. While this set
-        /// holds at least one code, IsPageConfigured also asks IsDynamicControlsConfigured.
+        /// Parameter codes for which a confirmation control was built at run time and has not been
+        /// withdrawn since. While this set holds at least one code, IsPageConfigured also asks
+        /// IsDynamicControlsConfigured.
         /// </summary>
         private readonly HashSet<string> m_DynamicLinkedParameters;
         /// <summary>
@@ -226,7 +228,8 @@
         {
             InitializeComponent();
             // The set is readonly and is created only here, so it lives for the whole life of the
-            // panel and keeps growing across activations.
+            // panel. A code leaves it when RemoveConfirmationCheckBoxControls withdraws its
+            // confirmation.
             m_DynamicLinkedParameters = new HashSet<string>();
         }
 
@@ -304,8 +307,8 @@
             var commissioningAssistantControlInfo = value as CommissioningAssistantControlInfo;
             if (commissioningAssistantControlInfo != null)
             {
-                // A null ParameterCode throws here. Matching codes build dynamic confirmation
-                // controls; every other code goes to the base class.
+                // A null ParameterCode throws here. Matching codes build or withdraw dynamic
+                // confirmation controls; every other code goes to the base class.
                 if (commissioningAssistantControlInfo.ParameterCode.StartsWith(PreparationConfirmation))
                 {
                     UpdateDynamicValuesInControl(commissioningAssistantControlInfo);
@@ -511,7 +514,8 @@
         }
         /// <summary>
         /// Only values whose AttributeId is "TextData1" count. A non-empty text starts building the
-        /// control, and an empty one leaves the parameter without a control.
+        /// control. When all such texts are empty, a control built earlier is withdrawn; a list
+        /// without any such value leaves the page unchanged.
         /// </summary>
         private void UpdateDynamicValuesInControl(CommissioningAssistantControlInfo commissioningAssistantControlInfo)
         {
@@ -519,14 +523,43 @@
 
             if (valueList == null) return;
 
+            var isTextReported = false;
+            var isConfirmationRequested = false;
             foreach (var caControlValue in valueList.Where(caControlValue => caControlValue.AttributeId == "TextData1"))
             {
+                isTextReported = true;
                 // A null Value throws on ToString. If several entries match, later calls stop at
                 // the dictionary check in AddConfirmationCheckBoxControls, so the control is built
                 // only once.
                 if (!string.IsNullOrEmpty(caControlValue.Value.ToString()))
+                {
+                    isConfirmationRequested = true;
                     AddConfirmationCheckBoxControls(commissioningAssistantControlInfo);
-            }
+                }
+            }
+            // Decided after the loop, so one non-empty text is enough to keep the control.
+            if (isTextReported && !isConfirmationRequested)
+                RemoveConfirmationCheckBoxControls(commissioningAssistantControlInfo.ParameterCode);
+        }
+
+        /// <summary>
+        /// Withdraws the confirmation control built at run time for the parameter code, so that it
+        /// is no longer shown or checked by IsPageConfigured. Any other code changes nothing.
+        /// </summary>
+        private void RemoveConfirmationCheckBoxControls(string paramCode)
+        {
+            // Only codes registered by AddConfirmationCheckBoxControls are in the set, so controls
+            // that were not built at run time are never removed here.
+            if (!m_DynamicLinkedParameters.Remove(paramCode)) return;
+            if (!CaParamCtrlDict.ContainsKey(paramCode)) return;
+
+            var confirmationControl = CaParamCtrlDict[paramCode] as Control;
+            // Without its dictionary entry the code can be built again by a later non-empty text.
+            CaParamCtrlDict.Remove(paramCode);
+            if (confirmationControl == null) return;
+
+            verticalControlsHolder.Controls.Remove(confirmationControl);
+            confirmationControl.Dispose();
         }
 
         /// <summary>
